A line can report its middle, slopes, angle and native perimeter, but it cannot answer the most common planar questions about itself. Code that needs a point part-way along the line, the nearest point of the line to a picked position, or how far a position lies from the line has to read the endpoints and redo the arithmetic each time. Degenerate lines and points beyond either end are easy to get wrong that way. The line should answer these questions itself, in plan and ignoring height, the same way Middle already does.

The wrapper reads and writes the native record in two ways. Angle, Perimeter, AngularDistance and the slopes go through native calls on the wrapped pointer. Middle and Reverse work on the two endpoint fields directly. Middle builds a fresh Vertex2D from the averages of mPoint1.x/mPoint2.x and mPoint1.y/mPoint2.y. Beyond that midpoint, the class offers no geometry of its own in plan.

That gap is awkward for a class whose job is to be a line. A snapping or picking feature needs the point on the segment nearest to a cursor position and the distance to it. Anything that subdivides or labels a line needs points at arbitrary fractions, not only at one half. Today each caller would read First and Last, take X and Y, and do the projection itself. Each would then have to get the degenerate case and the clamping at the ends right on its own.

I want a small set of planar queries on the line. PlanarLength gives the length in plan. PointAt(ratio) interpolates between the endpoints. ProjectionRatio(point) gives the unclamped fraction of the perpendicular foot. ClosestPoint(point) gives the nearest point of the segment. DistanceTo(point) gives the planar distance to the segment, and IsOnLine(point, tolerance) is a tolerance test built on that distance. They all work in X and Y only, matching the comment on Middle, which says height is ignored.

The queries read mPoint1 and mPoint2 through nativeWrapper, the same way Middle does. They do not go through First and Last. Those getters allocate an Internals.Vertex3D around a native call each time, and the Transform method already reaches the endpoints that way. Reading the fields directly is cheaper and stays consistent with Middle. Because nothing is cached, every query reflects the endpoints as they are at that moment, even after Reverse swaps them or the Perimeter setter moves them through SegmentSetLength. I add two private helpers, DeltaX and DeltaY, for the planar offsets from the first endpoint to the second. PlanarLength and ProjectionRatio both need them.

PlanarLength sits beside Perimeter rather than replacing it. Perimeter comes from geo_Line3D_Perimeter. Whether that native call includes height is something I cannot settle from the managed side, and callers may depend on its exact value. So Perimeter keeps its getter and setter unchanged. PlanarLength is simply the square root of DeltaX² + DeltaY².

For PointAt I use (1 − ratio)·p1 + ratio·p2 rather than p1 + ratio·(p2 − p1). The weighted form returns the endpoints exactly at ratio 0 and ratio 1 for finite coordinates. The offset form can miss p2 by a rounding step. That matters because ClosestPoint clamps to 0 or 1, and a caller comparing the result against Last should get an exact match. Ratios outside 0..1 are allowed on purpose and extend the line past its ends, which is useful for extrapolation. Only ClosestPoint clamps.

I leave Middle as it is instead of rewriting it as PointAt(0.5). The two forms agree for ordinary values. Keeping the existing getter avoids any doubt about its result and about its virtual override point. The example in its comment still holds: endpoints (0,0) and (4,2) give (2,1).

ProjectionRatio is the dot product of (point − p1) with (p2 − p1), divided by the squared planar length. The edge case is a line whose endpoints coincide in plan. This includes a purely vertical line, which has different heights but the same X and Y. There the squared length is zero and the division would give NaN or infinity. I return 0 instead, so every point projects onto the first endpoint. ClosestPoint then returns p1, and DistanceTo is the plain distance to that point. That is the right answer for a degenerate segment.

ClosestPoint clamps the ratio with Math.Max(0.0, Math.Min(1.0, ratio)) and hands it to PointAt. DistanceTo takes the Euclidean distance between the query point and that closest point. IsOnLine compares that distance against the caller's tolerance with <=, so a tolerance of 0 accepts points exactly on the segment. The parameters are typed IVertex2D, and the code reads X and Y from both the argument and the returned vertex. The Transform method already casts IVertex3D to IVertex2D, so a vertex taken from First or Last can probably be passed straight in. It still has to be checked that IVertex2D exposes readable X and Y, as the Vertex2D that Middle fills in probably does.

Here is a worked case on the line (0,0)–(4,0) with the point (2,3). ProjectionRatio is (2·4 + 3·0)/16 = 0.5, ClosestPoint is (2,0), and DistanceTo is 3. For the point (6,3), the ratio is (6·4)/16 = 1.5. That clamps to 1, so ClosestPoint is exactly (4,0) and DistanceTo is √(4 + 9) ≈ 3.606. PointAt(1.5) on the same line gives (6,0) unclamped. IsOnLine((2,0), 0) is true and IsOnLine((2,3), 2.9) is false. On the degenerate line (1,1)–(1,1), ProjectionRatio of any point is 0 and ClosestPoint is (1,1). Today none of these answers is available from the line at all.

The additions are public members on the class only. Nothing existing changes: GetLineSegments, DisplayType, the native-backed properties, Clone, Reverse and Transform behave as before. The construction paths through the object factory and the triangle wrapper keep working untouched. The new members are not added to ILine3D here, because that interface lives elsewhere. Code holding only the interface would need a cast until it is extended. The header comment at the top currently says that Middle and Reverse read and write the endpoint fields directly. I update it to say the new planar queries also compute from those fields and ignore height.

Tests should pin down the following. PointAt(0) and PointAt(1) return the endpoints exactly, and PointAt(0.5) matches Middle. ProjectionRatio is unclamped, with 1.5 in the example above, while ClosestPoint clamps to the nearer endpoint on both sides. The degenerate line yields 0 and the first endpoint rather than NaN. DistanceTo ignores height, so a vertex above the line's plan position still measures zero. After Reverse, ProjectionRatio of a given point becomes 1 minus its old value. PlanarLength should equal the 3-4-5 hypotenuse for (0,0)–(3,4). It should be independent of whatever Perimeter reports for a sloped line.

@@ -2,7 +2,9 @@
  * Wraps a native line record with two endpoints and presents it both as a linear geometry and as
  * its own single line segment. Angle, perimeter, slopes and angular distance come from native
  * calls on the wrapped pointer, while Middle and Reverse read and write the two endpoint fields
- * directly. Setters write straight into the native record rather than into managed copies.
+ * directly. The planar queries (length in plan, interpolation, projection of a point, closest
+ * point and distance to a point) are also computed from the endpoint fields and ignore height.
+ * Setters write straight into the native record rather than into managed copies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         /// </summary>
         private new BravaZa.GeoCAD.Line3D* nativeWrapper => (BravaZa.GeoCAD.Line3D*)base.nativeWrapper;
 
+        /// <summary>
+        /// Planar offsets from the first endpoint to the second, read straight from the native
+        /// record so they always reflect the current endpoints.
+        /// </summary>
+        private double DeltaX => nativeWrapper->mPoint2.x - nativeWrapper->mPoint1.x;
+
+        private double DeltaY => nativeWrapper->mPoint2.y - nativeWrapper->mPoint1.y;
+
         internal Line3D(BravaZa.GeoCAD.Line3D* wrapper) : base((BravaZa.GeoCAD.Geometry*)wrapper)
         {
         }
@@ -59,6 +69,15 @@
             // Passes the addresses of both endpoint fields, not copies, to SegmentSetLength
             // together with the requested length.
             set { SegmentSetLength(&nativeWrapper->mPoint1, &nativeWrapper->mPoint2, value); }
+        }
+
+        /// <summary>
+        /// Length of the line projected onto the XY plane; height is ignored, as in Middle.
+        /// Perimeter keeps reporting the native length.
+        /// </summary>
+        public double PlanarLength
+        {
+            get { return Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY); }
         }
 
         public double AngularDistance
@@ -102,6 +121,19 @@
             } 
         }
 
+        /// <summary>
+        /// Returns the planar point at the given fraction of the way from the first endpoint to
+        /// the second: 0 gives the first endpoint and 1 the last, exactly, while values outside
+        /// 0..1 extend the line beyond its endpoints. Height is ignored, as in Middle.
+        /// </summary>
+        public IVertex2D PointAt(double ratio)
+        {
+            var v = new Vertex2D();
+            v.X = (1 - ratio) * nativeWrapper->mPoint1.x + ratio * nativeWrapper->mPoint2.x;
+            v.Y = (1 - ratio) * nativeWrapper->mPoint1.y + ratio * nativeWrapper->mPoint2.y;
+            return v;
+        }
+
         public double HorizontalSlope
         {
             get { return geo_Line3D_HorizontalSlope(nativeWrapper); }
@@ -110,6 +142,50 @@
         public double VerticalSlope
         {
             get { return geo_Line3D_VerticalSlope(nativeWrapper); }
+        }
+
+        /// <summary>
+        /// Returns the fraction along the line of the perpendicular foot of the given point in
+        /// the XY plane, without clamping. A line whose endpoints coincide in plan has no
+        /// direction, so every point projects onto the first endpoint and 0 is returned.
+        /// </summary>
+        public double ProjectionRatio(IVertex2D point)
+        {
+            double dx = DeltaX;
+            double dy = DeltaY;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+                return 0;
+            return ((point.X - nativeWrapper->mPoint1.x) * dx + (point.Y - nativeWrapper->mPoint1.y) * dy) / lengthSquared;
+        }
+
+        /// <summary>
+        /// Returns the planar point of the segment nearest to the given point; the projection is
+        /// clamped to the endpoints, so points beyond either end map onto that endpoint.
+        /// </summary>
+        public IVertex2D ClosestPoint(IVertex2D point)
+        {
+            double ratio = ProjectionRatio(point);
+            return PointAt(Math.Max(0.0, Math.Min(1.0, ratio)));
+        }
+
+        /// <summary>
+        /// Returns the planar distance from the given point to the nearest point of the segment.
+        /// </summary>
+        public double DistanceTo(IVertex2D point)
+        {
+            var closest = ClosestPoint(point);
+            double dx = point.X - closest.X;
+            double dy = point.Y - closest.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Reports whether the given point lies on the segment in plan, within the given tolerance.
+        /// </summary>
+        public bool IsOnLine(IVertex2D point, double tolerance)
+        {
+            return DistanceTo(point) <= tolerance;
         }
 
         public void Reverse()
